The quest indicators on the galaxy map do more work per frame than their situation needs. Each one creates garbage every frame just to release claims on finished quests. An indicator with no quest left to claim still searches all the targets and looks up a map item for nothing. An icon pinned at the edge has its position rewritten even when the map is still. Make the steady state cheap: no per-frame garbage from claim handling, and no search, lookup or move that cannot change anything. Which quest each indicator claims, and when its icon shows, must stay as they are.

The quest branch runs every frame for every quest indicator, and its first step is a RemoveAll with an anonymous delegate that captures questMaps. Because of that capture, the runtime cannot reuse one delegate: each pass creates a closure object and a delegate, normally to discover that nothing has finished. The amounts are small, but they recur for as long as the indicators are active and feed the garbage collector for no benefit.

The second waste concerns an indicator with no target. When every quest target is claimed, trackedTarget stays null, as the comment in the claim block says. The indicator still enters that block each frame, goes through questMaps comparing against the claims, and then passes null to GetItemController. I infer that this lookup finds nothing and the icon is hidden as for any missing map item. How expensive the lookup is still has to be checked, but for a null target it is pointless at any price.

For the release step I prefer a plain backwards loop with RemoveAt in a small static method that takes both lists as arguments. Nothing is captured, so nothing is allocated. Going backwards means a removal never shifts an entry I have yet to examine, and the surviving claims keep their order, just as with RemoveAll. I considered releasing claims only when an indicator is about to pick a target. That is cheaper still, but a claim left by an inactive indicator could then outlive its quest and block the target if it became current again. Releasing on every pass keeps today's timing.

Once the release has run, every remaining claim is a current target, and claims are distinct because an indicator only takes a target that nobody holds. So if there are at least as many claims as entries in questMaps, nothing is free and the search can be skipped on a count comparison. A duplicate in questMaps does no harm: it only raises the target count, so at worst the search runs and finds nothing. The separate Remove of the indicator's own finished target also becomes unnecessary, and in fact already is, since the release step has just dropped every claim that questMaps does not contain.

Take targets A and B, both claimed, and a third indicator holding nothing. Today it builds the delegate, checks both claims, searches both targets in vain and asks for the map item of null. With the change it checks both claims, finds that 2 is not less than 2, hides its icon and returns. Now let A finish and C appear, with the claims at A and B. The indicator that held A sees the claims shrink to B alone, clears its own target, finds 1 less than 2 and claims C, which is the same outcome as now.

The last piece is the position write. The viewport fraction is clamped to between 0.04 and 0.975, so a target at x = 1.5 and one at x = 1.7 give the same horizontal position, and a motionless map gives the same point on both axes. Assigning transform.position anyway probably makes the UI layer treat the icon as moved. Comparing first avoids that. I compare with the transform's actual position, not a remembered one, so an icon carried along by a moving parent is still put back.

Unity's Vector3 inequality treats vectors within roughly 0.00001 units as equal, so a tiny move can be held back. Because the comparison is always with where the icon really is, slow drift adds up until it crosses that threshold and is then applied; the error never grows. At UI scale that should be far below a pixel.

Tests should pin down the claims: two indicators and two targets end with different targets, a third stays hidden, and it picks up a target once a new one appears. A finished quest in the middle of the claim list must be released without disturbing its neighbours. A profiler check should show no allocation from releasing claims, though GetQuestMapTargets may allocate on its own account, which I leave alone.

@@ -88,20 +88,18 @@
 
                 // Releases claims on targets that are no longer current quest targets, so finished
                 // quests free their slots for other indicators.
-                trackedTargetList.RemoveAll(delegate (MapTarget listedTarget)
-                {
-                    return !questMaps.Contains(listedTarget);
-                });
+                ReleaseFinishedClaims(trackedTargetList, questMaps);
 
                 // If this indicator's own target is gone, it drops the target and picks again
-                // below.
+                // below. Its claim has already been released above.
                 if (trackedTarget != null && !questMaps.Contains(trackedTarget))
                 {
-                    trackedTargetList.Remove(trackedTarget);
                     trackedTarget = null;
                 }
 
-                if (trackedTarget == null)
+                // Every claim left is a distinct current target, so once there are as many claims
+                // as targets none is free and the search is skipped.
+                if (trackedTarget == null && trackedTargetList.Count < questMaps.Count)
                 {
                     // Claims the first quest target that no indicator of this kind holds yet. If
                     // every target is already claimed, trackedTarget stays null.
@@ -116,6 +114,13 @@
                     }
                 }
 
+                // Without a claim there is no map item to look up or project.
+                if (trackedTarget == null)
+                {
+                    ToggleVisibility(false);
+                    return;
+                }
+
                 GalaxyMapItemController questItem = GalaxyMap.instance.GetItemController(trackedTarget);
                 // A missing map item hides the icon rather than leaving it at an old position.
                 if (questItem != null)
@@ -161,7 +166,27 @@
         float positionY = worldCorners[0].y + Mathf.Clamp(uiPos.y, 0.04f, 0.975f) * (worldCorners[2].y - worldCorners[0].y);
 
         Vector3 pos = new Vector3(positionX, positionY, 0);
-        transform.position = pos;
+        // Leaves the transform untouched while the icon already sits in the right place, which is
+        // the usual case when the map is not moving.
+        if (transform.position != pos)
+        {
+            transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Removes every claim whose target is not in currentTargets. This runs every frame, so it uses
+    /// a plain loop that allocates nothing. Going backwards keeps RemoveAt from skipping entries.
+    /// </summary>
+    static void ReleaseFinishedClaims(List<MapTarget> claims, List<MapTarget> currentTargets)
+    {
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            if (!currentTargets.Contains(claims[i]))
+            {
+                claims.RemoveAt(i);
+            }
+        }
     }
 
     void ToggleVisibility(bool visible)
